When the IsDeleted column comes back from a query as a number, the grant group's deleted flag is silently ignored: a row carrying 1 loads as not deleted, with no sign that anything went wrong. Numeric flags should be understood as well as True and False, with zero meaning not deleted and any other whole number meaning deleted. Missing, empty or unreadable values should behave as they do now.

ConvertEntity turns the IsDeleted value into text and hands that text to Convert.ToBoolean. The string form of that call knows only True and False, ignoring case, so the text 1 or 0 raises a FormatException. The empty catch on the next line swallows it and _isdeleted keeps whatever it held before. A flag column can easily arrive as a number, for instance from a computed expression or a database without a boolean type, and then the property says nothing about the row.

With a boolean column the text is True and the flag becomes true, both today and afterwards. With an integer column holding 1, the present line throws, the catch hides it, and a fresh entity reports IsDeleted as false. With the new reading the text 1 parses as an integer, is compared with zero and gives true. The value 0 looks harmless today because a fresh entity is false anyway, but if ConvertEntity is called on an entity whose flag is already true, 0 leaves it true. It will now set it to false, which is what the row says.

I could pass the raw object to Convert.ToBoolean, since that overload handles boxed numbers. But it changes the null case: a null object converts to false without throwing, so a missing key would start to overwrite an earlier value. It also still fails for a number delivered as text. Staying with text and trying an integer first covers both forms and keeps the failure path intact. I put this in a small private helper, ParseFlag, because the parse needs a local variable and a branch, which would sit badly inside the one-line try blocks around it.

Any non-zero whole number counts as true rather than only 1, matching how Convert.ToBoolean treats an int and covering sources that store true as -1. Failures must stay failures: a missing key gives null, and ToString on it still throws; DBNull gives an empty string, which is no integer and is then rejected by Convert.ToBoolean; a word such as yes, or a fraction such as 1.5, goes the same way. All of these end in the existing catch, so the flag stays unchanged and the row goes on loading. The comment above the assignment says that 1 or 0 leaves the flag unchanged, so it has to be rewritten too.

A test should feed ConvertEntity a Hashtable with IsDeleted as the int 1, the string "1" and -1, and expect true; then 0 on an entity already marked deleted, and expect false. True and False should be checked beside them. A missing key, DBNull and an unreadable word should each leave a previously true flag true. Code that has come to rely on numeric flags loading as false would notice the difference, so callers whose queries return numbers are probably worth checking, though that difference is the point of the change.

@@ -152,9 +152,9 @@
             catch { }
             try { this._grantname = dr["GrantName"].ToString(); }
             catch { }
-            // Boolean text parses only as True or False, ignoring case, so a column whose text is
-            // 1 or 0 leaves the flag unchanged.
-            try { this._isdeleted = Convert.ToBoolean(dr["IsDeleted"].ToString()); }
+            // The flag may arrive as True or False or as a whole number. Anything else throws and
+            // leaves the flag unchanged.
+            try { this._isdeleted = ParseFlag(dr["IsDeleted"]); }
             catch { }
             try { this._remark = dr["Remark"].ToString(); }
             catch { }
@@ -172,6 +172,23 @@
             catch { }
 
         }
+        /// <summary>
+        /// Reads a flag column as a boolean. Zero is false and any other whole number is true, both
+        /// for numeric columns and for numbers held as text. All other text goes to
+        /// Convert.ToBoolean, which accepts True and False, ignoring case. Null, DBNull and
+        /// unreadable text throw, so that the caller can keep the earlier value.
+        /// </summary>
+        private static bool ParseFlag(object value)
+        {
+            string text = value.ToString();
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number != 0;
+            }
+
+            return Convert.ToBoolean(text);
+        }
         #endregion Model
     }
 }
